The Inner Peace buff text only covers the low Force Energy heal. From rank 3 the passive also survives one killing blow per combat, yet the text never mentions it, so players cannot tell that they have it, what it gives, or whether it is already spent. From rank 3, the text should also state the health and Force Energy the save grants, and say when it has been used this combat. It should be current right after a save and whenever the per-combat counters reset. Text below rank 3 keeps its wording, and healing, energy and limits stay as they are.

The passive does two things, and its buff text describes one of them. The text assigned in Start names activationLevel, heal, regen and the remaining uses, and ends there. IncomingDeath, meanwhile, grants a once-per-combat rescue from rank 3, paying out deathHeal of max health and deathEnergy Force Energy. Neither of those two values reaches display_description, so the strongest part of the ability is the part the player is never told about.

Two pieces of state matter to the player here: how many uses remain and whether deathSaved is set. The first is already in the text. The second changes inside IncomingDeath, which adds the energy, calls Lifesave on the reference and returns the health to keep without touching the text. Simply appending a fixed sentence about the save in Start would therefore be worse than silence after a rescue, because it would keep promising protection that is gone. The wording has to depend on deathSaved, and the text has to be rewritten when that flag flips.

The same reasoning applies to the reset. SM_Init puts uses back to 0 and deathSaved back to false but leaves display_description alone. If the component outlives a combat and Start does not run again afterwards, the old count stays in the text, and with the new sentence the spent message would stay too. I cannot tell from these lines how the rest of the program orders SM_Init and Start, so I make the reset rewrite the text itself, which is right in either order.

I want the text built in one place, because Start and SM_Init both need it. A private method that returns the string suits this: it has no side effects, and each caller decides what else to do. In SM_Init I assign only the string and do not call Start, since Start goes on to base.Start(), and whether that in turn leads back to SM_Init still has to be checked. I also assign it only when abilityLevel is above 0. Ability_InnerPeace adds the component first and fills in abilityLevel, heal, limit and the rest afterwards, so an early initialisation would otherwise write a sentence full of zeros.

After a rescue I do call Start. It sets the text and then runs base.Start(), so anything the base class does with the buff's appearance probably follows along. It goes after the energy gain and the Lifesave call, just before the return, so those keep their order and the returned value is computed exactly as it is now. That running base.Start() again in the middle of a lethal hit is harmless is something I expect but would confirm in play.

The text and the rule must agree on who owns the save. Today the condition sits inline in IncomingDeath as abilityLevel < 3 and deathHeal <= 0, mixed with the spent flag and the check on c. I pull the rank and deathHeal part into a small predicate that both the rule and the text ask. Writing the 3 a second time in the text code would work today, but it would drift the first time someone moves the rank. The spent flag stays out of the predicate, because the text still has something to say once the save is used.

Take abilityLevel 3, activationLevel 30, heal 0.15, regen 20, limit 2, deathHeal 0.25 and deathEnergy 40, with nothing used. At present the text reads "When Force Energy drops below 30, heal 15% of max health and gain 20 Force Energy. 2 of 2 uses left this combat." and stops. With the new lines the same text is followed by "The next killing blow this combat is survived with 25% of max health, granting 40 Force Energy."

Now let that character, with 200 max health, take a killing blow. IncomingDeath returns 50 before and after the change. At present the text does not move at all. With the new lines the last sentence becomes "The protection from a killing blow has been used this combat.", while the uses count still says 2 of 2, since a rescue does not spend one. A second killing blow in the same combat returns 0, as now.

Some edges need care. At rank 1 or 2, or with deathHeal at 0, the predicate is false and the text is exactly the old two sentences with no trailing space. If deathEnergy is 0 or less, the energy clause is dropped, so the sentence does not advertise a gain of nothing. The percentage is rounded the same way as the one for heal, so both read alike. The class comment should also mention that the text tracks the save, because that is now part of what the passive promises.

A test should pin the full string at rank 2 and at rank 3 with the save unspent, then the string after one call to IncomingDeath, together with the returned health. It should then call SM_Init and expect the count back at the limit and the unspent sentence back. One more case with deathEnergy at 0 guards the shorter sentence, and one with abilityLevel 0 confirms that SM_Init leaves the description untouched.

@@ -6,7 +6,8 @@
 /// start or end of the owner's turn, the owner heals heal of max health and gains regen Force
 /// Energy, at most limit times per combat. From rank 3 the first killing blow of a combat is
 /// survived with deathHeal of max health and deathEnergy Force Energy. Does nothing while
-/// abilityLevel is 0 or below.
+/// abilityLevel is 0 or below. The buff text lists the uses left and, from rank 3, whether the
+/// killing blow protection is still available this combat.
 /// </summary>
 [Serializable]
 public class PASSIVE_InnerPeace : Effect
@@ -42,8 +43,7 @@
 			isHidden = false;
 			showAsBuff = true;
 			display_name = "Inner Peace";
-			display_description = "When Force Energy drops below " + activationLevel + ", heal " + Mathf.Round(heal * 100) + "% of max health and gain " + regen + " Force Energy. ";
-			display_description += (limit - uses) + " of " + limit + " uses left this combat.";
+			display_description = BuildDescription();
 			base.Start();
 		}
 	}
@@ -55,6 +55,10 @@
 		FE = gameObject.GetComponent<PASSIVE_ForceEnergy>();
 		uses = 0;
 		deathSaved = false;
+
+		// The buff text shows both counters, so resetting them has to rewrite it.
+		if (abilityLevel > 0)
+			display_description = BuildDescription();
 	}
 
 	public override float EffectUpdate()
@@ -66,6 +70,42 @@
 	public override void SM_EffectLateUpdate()
 	{
 		CheckPeace();
+	}
+
+	/// <summary>
+	/// True when rank and values grant the killing blow protection at all, whether or not it
+	/// has been spent this combat.
+	/// </summary>
+	private bool HasDeathSave()
+	{
+		return abilityLevel >= 3 && deathHeal > 0;
+	}
+
+	/// <summary>
+	/// Buff text for the current state: the low Force Energy heal with its uses left, followed
+	/// by the killing blow protection if the owner has it.
+	/// </summary>
+	private string BuildDescription()
+	{
+		string text = "When Force Energy drops below " + activationLevel + ", heal " + Mathf.Round(heal * 100) + "% of max health and gain " + regen + " Force Energy. ";
+		text += (limit - uses) + " of " + limit + " uses left this combat.";
+		if (HasDeathSave())
+			text += " " + DescribeDeathSave();
+		return text;
+	}
+
+	/// <summary>
+	/// One sentence on the killing blow protection: what it gives, or that it has been used.
+	/// </summary>
+	private string DescribeDeathSave()
+	{
+		if (deathSaved)
+			return "The protection from a killing blow has been used this combat.";
+
+		string text = "The next killing blow this combat is survived with " + Mathf.Round(deathHeal * 100) + "% of max health";
+		if (deathEnergy > 0)
+			text += ", granting " + deathEnergy + " Force Energy";
+		return text + ".";
 	}
 
 	private void CheckPeace()
@@ -91,7 +131,7 @@
 	/// </summary>
 	public override int IncomingDeath(Character c)
 	{
-		if (abilityLevel < 3 || deathSaved || deathHeal <= 0 || !c)
+		if (!HasDeathSave() || deathSaved || !c)
 			return 0;
 
 		deathSaved = true;
@@ -101,6 +141,8 @@
 			FE.SM_AddForceEnergy(deathEnergy);
 		if (reference)
 			reference.Lifesave(c);
+		// Refresh the buff text, which now has to show the protection as used.
+		Start();
 		return (int)Mathf.Round(deathHeal * c.GetMaxHealth());
 	}
 
